Once the staggered rise-in has started, nothing can cut it short. Anyone polling IsFinish has to sit through one DELAY per object plus the closing DURATION, even when the player has already tapped on and the animation no longer matters. Let callers end it early. Every active object should be shown and at rest at local y 0 straight away, with nothing drifting afterwards, and IsFinish should report true at once. This should cover every animation in progress, do nothing when none is, and leave uninterrupted animations exactly as they are.

ShowObj is a coroutine whose whole progress lives in its own local loop variable. It sets mIsFinish to false, waits DELAY before each entry, shows and tweens that entry if it is present and active, waits DURATION once at the end, and only then sets mIsFinish to true and calls ResumePos. No outside code can tell how far it has got or ask it to stop, so the only way to the end state is to wait.

That matters because callers do wait on it. I know the unit UI controller starts PlayerAnim on more than one list and loops while IsFinish is false. Whatever follows that loop is held up for the full length of the animation, and the length grows with the number of objects.

Simply setting mIsFinish to true early is not enough. The objects are told to Disappear before the walk begins, and each gets its Show call only when the walk reaches it. If I abandon the walk, the entries not yet reached stay in their disappeared state. So ending early has to deliver the missing Show calls, and for that I need to know which entries the walk has already passed.

I therefore keep a small record per running ShowObj, holding the list and a Left index. The walk goes from last to first, so after handling position i everything below index i - 1 is still waiting, and Left becomes i - 1. An entry at loop position i has been reached exactly when i is greater than Left. Left starts at the list's count, which correctly says that nothing has been reached during the first DELAY.

A single field for the current animation would be simpler, but PlayerAnim does not stop an earlier animation when it starts another, and I do not want to change that. Two lists can be rising together, and one slot would forget the first. A list of records lets the new public method, Skip, finish all of them. I also avoid testing mIsFinish inside Skip, because with overlapping animations the first one to end sets it to true while another may still be running. The list of records is the reliable source.

For halting the coroutine I considered StopAllCoroutines, but it stops everything started on this component, whoever started it. Instead, ShowObj checks after each wait whether its record is still registered and leaves if it is not. Skip clears the list, so an interrupted coroutine wakes once more, touches nothing and ends. In particular it does not set mIsFinish, so if a caller skips and immediately plays something new, the old coroutine cannot declare the new animation finished.

The tweens need care too. Entries already reached may still be moving, and snapping them to y 0 while their TweenPosition stays enabled would let the next update pull them away again. Skip disables that component on reached entries and then calls ResumePos, the same final step as the normal ending. Entries not reached get Show without a tween, since there is no point in starting one. Replaying later relies on Play enabling the component again, which is probably how it behaves, because a finished tween has to be restartable as well; that deserves a check in the running game.

Take three active objects with DELAY at 0.02 and, say, DURATION at 0.2. Today they start nominally at 0.02, 0.04 and 0.06 seconds and IsFinish turns true at about 0.26, with no way to shorten that. If Skip is called at 0.05, the entries at index 2 and 1 have been reached and Left is 1. Their tweens are disabled, the entry at index 0 receives Show, all three land on y 0, and IsFinish is true at 0.05. At about 0.06 the coroutine wakes, finds its record gone and exits. If Skip comes directly after PlayerAnim instead, Left is still 3, so all three get Show and none is tweened.

Missing and inactive entries follow the rule the walk uses today: no Show call for them. ResumePos still runs over the whole list, so inactive entries get their y reset as they do at the normal end, and a destroyed entry is no better tolerated there than it is now. If the component's object is deactivated midway, Unity drops the coroutine and its record stays registered. A later Skip then completes that animation, which also releases a flag that would otherwise stay false.

The Show call is now needed in two places, so I move the LSharpBehavior lookup into a small helper that both use. Without a skip, the order of Show and tween, the waits and the final snap stay as they are; the extra work is registering the record, updating Left and removing it before mIsFinish turns true.

A test should pin down a skip before the first DELAY, one in the middle of the walk and one during the closing DURATION, checking each time that every active object received Show exactly once, rests at y 0 some frames later, and that IsFinish is true immediately. It should also cover two overlapping lists, a skip followed at once by a new PlayerAnim whose IsFinish must stay false until its own end, and a skip with nothing running. An uninterrupted animation should keep its present timing.

@@ -3,7 +3,8 @@
  * object's LSharpBehavior. A coroutine then walks the list from last to first: every DELAY seconds
  * it calls Show and tweens the object up from OFFEST_Y to y 0. After a further DURATION it marks
  * itself finished and snaps every object's local y to 0, and IsFinish lets callers poll for that
- * end.
+ * end. Skip jumps straight to that end for every animation still running: objects not reached yet
+ * get their Show call without a tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,23 +15,32 @@
 	private IEnumerator ShowObj(List<GameObject> gameObjects)
 	{
 		this.mIsFinish = false;
+		AnimRun run = new AnimRun { Objs = gameObjects, Left = gameObjects.Count };
+		this.mRuns.Add(run);
 		// Walks backwards, so the last object moves first; with 3 objects and DELAY 0.02 they
 		// start at 0.02, 0.04 and 0.06 s.
 		for (int i = gameObjects.Count; i > 0; i--)
 		{
 			yield return new WaitForSeconds(this.DELAY);
+			// Skip has already finished this run.
+			if (!this.mRuns.Contains(run))
+			{
+				yield break;
+			}
+			run.Left = i - 1;
 			// Null or inactive entries are skipped but still cost one DELAY wait.
 			if (gameObjects[i - 1] != null && gameObjects[i - 1].active)
 			{
-				LSharpBehavior sBehavior = gameObjects[i - 1].GetComponent<LSharpBehavior>();
-				if (sBehavior != null)
-				{
-					sBehavior.CallMethod("Show", true);
-				}
+				this.ShowBehavior(gameObjects[i - 1]);
 				this.AddAnimScript(gameObjects[i - 1], gameObjects[i - 1].transform.localPosition);
 			}
 		}
 		yield return new WaitForSeconds(this.DURATION);
+		if (!this.mRuns.Contains(run))
+		{
+			yield break;
+		}
+		this.mRuns.Remove(run);
 		this.mIsFinish = true;
 		// Sets y to 0 on every entry, including inactive ones that were never tweened.
 		this.ResumePos(gameObjects);
@@ -62,10 +72,52 @@
 		tweenPosition.duration = this.DURATION;
 	}
 
+	private void ShowBehavior(GameObject obj)
+	{
+		LSharpBehavior sBehavior = obj.GetComponent<LSharpBehavior>();
+		if (sBehavior != null)
+		{
+			sBehavior.CallMethod("Show", true);
+		}
+	}
+
 	public void PlayerAnim(List<GameObject> gameObjects)
 	{
 		this.BeforePlayHiddenGames(gameObjects);
 		base.StartCoroutine(this.ShowObj(gameObjects));
+	}
+
+	/// <summary>
+	/// Brings every running animation to its end state at once; does nothing when none is running.
+	/// </summary>
+	public void Skip()
+	{
+		AnimRun[] runs = this.mRuns.ToArray();
+		this.mRuns.Clear();
+		this.mIsFinish = true;
+		foreach (AnimRun run in runs)
+		{
+			for (int i = run.Objs.Count; i > 0; i--)
+			{
+				GameObject obj = run.Objs[i - 1];
+				if (obj == null || !obj.active)
+				{
+					continue;
+				}
+				if (i <= run.Left)
+				{
+					this.ShowBehavior(obj);
+					continue;
+				}
+				// A tween left enabled would move the object off y 0 again.
+				TweenPosition tweenPosition = obj.GetComponent<TweenPosition>();
+				if (tweenPosition != null)
+				{
+					tweenPosition.enabled = false;
+				}
+			}
+			this.ResumePos(run.Objs);
+		}
 	}
 
 	public bool IsFinish()
@@ -95,4 +147,14 @@
 	/// Starts true, so IsFinish reports finished before any animation has run.
 	/// </summary>
 	private bool mIsFinish = true;
+
+	private List<AnimRun> mRuns = new List<AnimRun>();
+
+	private class AnimRun
+	{
+		public List<GameObject> Objs;
+
+		// Entries below this index have not been reached yet.
+		public int Left;
+	}
 }
